When the stand-in application server fails to come up, the test fixture is slow and gives no reason. A missing build, a port clash or a wrong argument all end the same way. The fixture polls for thirty seconds, even though the process may have died at once. Then it throws a bare "the stand-in server did not start". Standard error is not read at all. The fixture should fail quickly once the server has exited. Its failure should carry the exit code and everything the server printed. A missing server executable should be reported plainly as not built.

The fixture starts `mono` with the stub server's executable, the port, the user and the password. It redirects only standard output, collects each line into `lines`, and calls `WaitForLine("listening on " + Port)`. `WaitForLine` checks the list every 100 ms for 300 rounds. It has no idea whether the process is still alive. If mono cannot open the assembly, or the server throws at startup because the port is taken, the process is gone within a moment. Yet the loop keeps sleeping until all 300 rounds are used. Only then does `Start` dispose and throw an `InvalidOperationException` whose text names no cause.

Take a concrete case. Suppose the server exits with code 1 straight after writing an error to standard error. Today that costs thirty seconds, and the message is exactly "the stand-in server did not start". The error text is lost, because `RedirectStandardError` is not set. With the new code, the next poll sees `HasExited` and ends the wait. The message becomes "the stand-in server did not start (exit code 1)", followed by one line per captured output, prefixed "out: " or "err: ". The same slow path hits every test method that waits for a server line such as "AsignaEmpresa EMPRESA7". If the server crashed partway through a test, that assertion now fails at once rather than after thirty seconds.

The first piece is standard error. I set `RedirectStandardError` alongside `RedirectStandardOutput`, attach an `ErrorDataReceived` handler and call `BeginErrorReadLine`. I keep those lines in a separate `errors` list instead of mixing them into `lines`. `WaitForLine` matches whole lines with `Contains`, so it should look only at what the server prints on standard output. An error line that happened to equal an expected line must not count as the server announcing it. `Dispose` clears `errors` next to `lines`, so a restart through `Start("otra")` does not carry old errors into a later message.

The second piece is early exit in `WaitForLine`. After each check of the list, I ask `process.HasExited`. If it has exited, I call the parameterless `WaitForExit()` and then check the list one last time before returning. That extra step matters. With asynchronous reads, the exit can be seen before the last lines have gone through the handler. The parameterless `WaitForExit` waits for the redirected streams to reach end of file, so the final check sees everything the server wrote. Consider a server that prints "listening on 5000" and then dies at once. It still counts as having printed the line, as it does today. The doc comment's "false after thirty seconds" no longer holds on its own, so I extend it to say it also returns false as soon as the server has exited without printing the line.

`process` is assigned in `Start` before the first `WaitForLine` call and is never set back to null. So the check needs no null guard. After `Dispose`, the killed process reports `HasExited`, `WaitForExit` returns at once, and the cleared list gives false. Before this change, that case also ended in false, just thirty seconds later. No call in the tests depends on that delay. They either wait on a running server or build a fresh one.

The third piece is the message. A private `Describe` builds a suffix. It holds " (exit code N)" when the process has exited, then each standard output line as "out: ..." and each standard error line as "err: ...", separated by `Environment.NewLine`. It needs `StringBuilder`, so `System.Text` joins the imports. `Start` must call it before `Dispose`, because `Dispose` clears both lists. The exception stays an `InvalidOperationException`, and its text still begins with "the stand-in server did not start". Anything that matches on the start of the message keeps working. If the wait timed out while the server was still running, there is no exit code to show. Describe then lists only what was printed so far, which is still more than today.

The last piece is the executable path. Today the path is built inline as an argument, and a missing build only shows up as mono failing. I compute it once, check `File.Exists`, and throw `FileNotFoundException("the stand-in server has not been built", exe)` before launching anything. The path goes in `FileName`, so the exception says which file to build. This is the one exception type a caller could notice changing. A missing build used to give the thirty-second `InvalidOperationException`, and now it gives this one immediately. The check runs after `Dispose` has killed the previous server, as `Start` already did, so a failed restart leaves the fixture in the same state as before.

I considered folding standard error into `lines` with a prefix, which would avoid a second list. But that changes what `WaitForLine` searches. It also makes the stored lines differ from what the server printed, so I keep them apart. I also considered shortening the thirty-second limit. That would hide slow startups on a loaded machine rather than explain fast failures, and the early-exit check already removes the wasted time in the failing case.

Callers see no other difference. `Port`, `User`, `Password`, `Start`, `WaitForLine`, `Login` and `Dispose` keep their signatures. A healthy start still returns as soon as "listening on " plus the port appears. `Login` still asserts a zero result from `ProgramLogin`.

A test worth having starts the fixture against a server that refuses to start. It should check that the wait returns false well under the thirty-second limit and that the exception text contains "exit code". Another test kills the process and then waits for a line the server never printed. It should show `WaitForLine` returning false promptly instead of running all 300 rounds.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -18,6 +19,7 @@
         public const string User = "ana", Password = "secreto";
         public readonly string Port;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
         Process process;
 
         public AppServerProcess()
@@ -38,22 +40,29 @@
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "KNmRdeliBD.slnx")))
                 root = Path.GetDirectoryName(root);
-            process = new Process { StartInfo = new ProcessStartInfo("mono") { RedirectStandardOutput = true } };
-            process.StartInfo.ArgumentList.Add(Path.Combine(root, "stubs/AppServer/bin/Debug/net48/AppServer.exe"));
+            string exe = Path.Combine(root, "stubs/AppServer/bin/Debug/net48/AppServer.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("the stand-in server has not been built", exe);
+            process = new Process { StartInfo = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.StartInfo.ArgumentList.Add(exe);
             process.StartInfo.ArgumentList.Add(Port);
             process.StartInfo.ArgumentList.Add(User);
             process.StartInfo.ArgumentList.Add(password);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             if (WaitForLine("listening on " + Port))
                 return;
+            string details = Describe();
             Dispose();
-            throw new InvalidOperationException("the stand-in server did not start");
+            throw new InvalidOperationException("the stand-in server did not start" + details);
         }
 
         /// <summary>
-        /// Waits until the server has printed the line; false after thirty seconds.
+        /// Waits until the server has printed the line; false after thirty seconds, or as soon as
+        /// the server has exited without printing it.
         /// </summary>
         public bool WaitForLine(string line)
         {
@@ -62,9 +71,33 @@
                 lock (lines)
                     if (lines.Contains(line))
                         return true;
+                if (process.HasExited)
+                {
+                    // Let the asynchronous readers drain what the server wrote before it stopped.
+                    process.WaitForExit();
+                    lock (lines)
+                        return lines.Contains(line);
+                }
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// What the server has printed so far and, if it has stopped, its exit code, for failure messages.
+        /// </summary>
+        string Describe()
+        {
+            var text = new StringBuilder();
+            if (process.HasExited)
+                text.Append(" (exit code ").Append(process.ExitCode).Append(')');
+            lock (lines)
+                foreach (string line in lines)
+                    text.Append(Environment.NewLine).Append("out: ").Append(line);
+            lock (errors)
+                foreach (string line in errors)
+                    text.Append(Environment.NewLine).Append("err: ").Append(line);
+            return text.ToString();
         }
 
         /// <summary>
@@ -86,6 +119,8 @@
             process.WaitForExit();
             lock (lines)
                 lines.Clear();
+            lock (errors)
+                errors.Clear();
         }
     }
 }
